When TextMeshPro or TextMeshProUGUI only inherit `set_text` or `SetText` from TMP_Text, their hooks end up on the shared TMP_Text accessor. The world-text hook then runs for every UI text, and the UI hook is stacked twice. Each type-specific hook should apply only to a method that type itself declares.

`Patch` looks up the target with `AccessTools.Method(type, methodName, new[] { typeof(string) })`. That lookup walks up to base types, so for a subclass that does not override the accessor it returns the base method. The declaring type is then never checked. Take the `TextMeshPro`/`set_text` line when the setter probably lives only on `TMP_Text`. Today `original` is `TMP_Text.set_text`, the `WorldText` prefix is attached to it, and the log says "patched TextMeshPro.set_text". From then on, every string set on any UGUI text also runs the world hook. The `TextMeshProUGUI` line and the `TMP_Text` line resolve to the same method too, so `UiText` is attached there twice. The comment in `Install` accepts that duplicate, but it overlooks the cross-over of the world hook.

I want each hook to go only onto a method declared by the type it names. Switching to `AccessTools.DeclaredMethod` would do that, but it returns null for inherited methods. Those cases would then fall into the existing "not found" warning, which is misleading because the method exists and is hooked through its base. So I keep the current lookup and add a check. When `original.DeclaringType` is not `type`, `Patch` logs an info line saying the method is inherited and from where, then returns. Inherited accessors are then hooked exactly once, by the `TMP_Text` lines with the UI hooks. The `Install` comment about repeated prefixes is no longer true and has to be rewritten.

Under the new check, the `TextMeshProUGUI` and `TextMeshPro` lines log "skipped … inherited from TMP_Text" when those types do not override the accessor. The `TMP_Text` lines patch as before. If a subclass does declare its own `set_text` or `SetText(string)`, it still gets its own hook. The order of calls in `Install` then stops mattering.

One consequence is intended: world texts are handled by the base UI hook unless `TextMeshPro` overrides the accessor. The "not found" path, the exception handling and the message texts for patched methods all stay the same. A test should patch a small hierarchy where only the base declares the method. It should assert that the base method gets exactly one prefix and that the subclass's hook is absent.

@@ -16,8 +16,9 @@
     {
         Patch(harmony, typeof(TextMeshProUGUI), "set_text", nameof(RichTextHooks.UiText));
         Patch(harmony, typeof(TextMeshProUGUI), "SetText", nameof(RichTextHooks.UiSetText));
-        // TextMeshProUGUI and TextMeshPro derive from TMP_Text, so the base patches may hit the
-        // same setter; a second prefix only repeats an idempotent richText set.
+        // TextMeshProUGUI and TextMeshPro derive from TMP_Text. Each hook is installed only on a
+        // method the named type declares itself, so inherited accessors are patched once, by the
+        // TMP_Text lines with the UI hooks, and no world hook lands on text shared with UI.
         Patch(harmony, typeof(TMP_Text), "set_text", nameof(RichTextHooks.UiText));
         Patch(harmony, typeof(TMP_Text), "SetText", nameof(RichTextHooks.UiSetText));
         Patch(harmony, typeof(TextMeshPro), "set_text", nameof(RichTextHooks.WorldText));
@@ -37,6 +38,16 @@
                 return;
             }
 
+            // AccessTools.Method also returns methods declared on base types. Patching those here
+            // would put this type's hook on an accessor every sibling type shares, so inherited
+            // methods are left to the hook installed for their declaring type.
+            if (original.DeclaringType != type)
+            {
+                Plugin.Logger.LogInfo(
+                    $"[ChatPrefixesClient] skipped {type.Name}.{methodName}: inherited from {original.DeclaringType?.Name}");
+                return;
+            }
+
             // The hook must stay non-public and static, or GetMethod returns null and the ! turns
             // that into an exception caught below.
             var prefix = typeof(RichTextHooks).GetMethod(prefixName,
